The UNILAV extractor only reads PDFs from a path on disk. Callers that receive the module as an upload, an e-mail attachment or a byte array in memory must write it to a file themselves, pick a name, and clean it up afterwards. Each caller then handles that slightly differently. The extractor should accept the PDF as a readable stream and offer the same three outputs it offers for paths: data, an XML file, and an XML string. It must leave no file behind and must not close the caller's stream. The path-based methods must behave exactly as they do today.

Today every public entry point that touches a PDF goes through `Extract(string pdfPath)`. That method rejects a blank path with `ArgumentException` and a missing file with `FileNotFoundException`. It then hands the path to `_pdfExtractor.ExtractText` and feeds the resulting text into `SectionExtractor.ExtractAllSections` on a fresh `UnilavData`. `ExtractToXmlFile` and `ExtractToXmlString` are thin wrappers around that method. So the whole class assumes the PDF already sits on the file system.

That assumption comes from the injected `IPdfTextExtractor`, which the class calls with a path. I do not want to widen that interface. A custom extractor supplied by a caller would stop compiling, and the whole point of injecting it is that callers can swap the engine. The stream support therefore has to live in this class and adapt a stream to the path-based contract.

The cleanest adapter is a temporary file. I copy the stream into a file under `Path.GetTempPath()`, run the usual extraction on that path, and delete the file in a `finally`. I name the file with a fixed prefix, a `Guid` in "N" format and a `.pdf` extension. I do not use `Path.GetTempFileName`, for two reasons. That helper creates a `.tmp` file, and some PDF engines are picky about extensions. It also fails once the temp folder holds too many of its files. The prefix makes any file left after a crash easy to recognise. Opening with `FileMode.CreateNew` ensures I never overwrite someone else's file, even in the unlikely case of a name collision.

The parsing half of `Extract` is identical for both sources, so I move it into a private static helper, `ParseText`. The comments about empty sections and blank text move with it, because they describe that helper. `Extract(string)` keeps its two guards and its step-one call, then returns `ParseText(fullText)`. Its observable behaviour does not change. The same valid path still yields a `UnilavData` built the same way, and `Extract("  ")` still throws `ArgumentException` before any file access.

On naming, overloads such as `Extract(Stream)` would read nicely, but they would make `Extract(null)` ambiguous at compile time. Any caller or test that passes a null literal to check the `ArgumentException` would stop building. The same would happen for `ExtractToXmlString(null)`. I therefore give the stream variants distinct names: `ExtractFromStream`, `ExtractToXmlFileFromStream` and `ExtractToXmlStringFromStream`. Every existing call keeps resolving to exactly the method it resolves to today.

Validation for the stream variant mirrors the path variant. A null stream throws `ArgumentNullException` naming `pdfStream`. A stream whose `CanRead` is false throws `ArgumentException` with an Italian message, in line with the other messages in the class. There is no `FileNotFoundException` here, because there is no caller-supplied file. I write that into the XML doc so the exception lists stay accurate.

For the file-output variant I keep the ordering that `ExtractToXmlFile` uses. The output path is checked before the PDF is read, so a blank `xmlOutputPath` fails fast and the stream stays unread. Generating the XML then goes through the same `_xmlGenerator.GenerateXml` call as the path version. The string variant simply calls `GenerateXmlString` on the result.

Ownership of the stream matters. The caller opened it, so the caller closes it. I only call `CopyTo` on it and never dispose it, and the doc comment says so. Reading starts at the current position. That is what `CopyTo` does, and it is the least surprising choice for a caller who may already have skipped a header. I document it rather than silently rewinding, because a non-seekable network stream cannot be rewound anyway.

Cleanup has two failure points. If copying fails partway, for example because the disk is full or the source stream throws, the partly written file must go. `CopyToTempFile` therefore catches, deletes and rethrows, so the original exception reaches the caller unchanged. If extraction fails, the `finally` in `ExtractFromStream` deletes the file. In both cases the delete is best effort. `TryDeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`, because a failed cleanup must never mask the real extraction error or turn a successful extraction into a failure.

Take a concrete pair. A `MemoryStream` holding a valid UNILAV PDF, passed to `ExtractFromStream`, produces a temp file such as `unilav_<32 hex>.pdf`. Its text goes through `ParseText`, which yields the same `UnilavData` that `Extract` returns for that PDF saved on disk, and the temp file is gone when the call returns. A stream holding a few bytes of plain text gets copied as well, and the engine then rejects it. With the default extractor that probably surfaces as an `IOException`, exactly as when the same bytes are read from a path. The temp file is still deleted.

An empty stream is an edge case: zero bytes get copied and the engine fails on an empty file. That is consistent with the path behaviour for a non-PDF file, so I do not special-case it. A stream already at its end behaves the same way. That is a caller mistake, and the doc comment about the current position covers it.

Concurrency is fine. Each call gets its own `Guid`-named file, `ParseText` is static and stateless, and the class already relies on `_xmlGenerator` holding no state between calls. Two threads can extract from two streams on the same instance without stepping on each other's temp files.

The only other edits are documentation. The class summary now says data can come from a path or from a stream. A short summary sits on the new `TempFilePrefix` constant, in the same style as the existing field comments. No existing comment becomes false: the `File.Exists` comment still describes the path method, and the generator comment about serving file and string output still holds.

Tests should pin down several things. `ExtractFromStream` on a valid PDF must equal `Extract` on the same bytes saved to disk. A null stream must throw `ArgumentNullException`, and a write-only stream must throw `ArgumentException`. `ExtractToXmlFileFromStream` with a blank output path must throw before the stream position moves. After both a successful and a failing call, no `unilav_*.pdf` file may remain in the temp folder. The caller's stream must still be open afterwards, so `CanRead` stays true. The existing path tests must keep passing unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Classe principale per l'estrazione di dati da moduli UNILAV in formato PDF.
     /// Fornisce metodi per estrarre i dati e generare output XML.
+    /// Il PDF può essere letto da un percorso su disco oppure da uno stream
+    /// (ad esempio un file caricato o un allegato già in memoria).
     /// </summary>
     public class UnilavPdfExtractor
     {
@@ -23,6 +25,11 @@
         /// instance serves file and string output.
         /// </summary>
         private readonly UnilavXmlGenerator _xmlGenerator;
+        /// <summary>
+        /// Prefix of the temporary files written when the PDF arrives as a stream, so that any
+        /// leftover is easy to recognise in the temp folder.
+        /// </summary>
+        private const string TempFilePrefix = "unilav_";
 
         /// <summary>
         /// Inizializza una nuova istanza di UnilavPdfExtractor con l'estrattore PDF predefinito (ITextSharp).
@@ -68,14 +75,38 @@
             string fullText = _pdfExtractor.ExtractText(pdfPath);
 
             // Step 2: Analizza il testo ed estrai i dati strutturati
-            UnilavData data = new UnilavData();
-            // Sections that are not found in the text leave their dictionaries empty, so a PDF
-            // with no recognised headings still returns a non-null object with nine empty
-            // sections.
-            SectionExtractor.ExtractAllSections(fullText, data);
-
-            // Blank extracted text also yields an empty object rather than an exception.
-            return data;
+            return ParseText(fullText);
+        }
+
+        /// <summary>
+        /// Estrae i dati da un PDF UNILAV letto da uno stream e li restituisce come oggetto UnilavData.
+        /// Lo stream viene letto dalla posizione corrente e non viene chiuso.
+        /// </summary>
+        /// <param name="pdfStream">Stream leggibile contenente il PDF UNILAV</param>
+        /// <returns>Oggetto UnilavData contenente tutti i dati estratti dal PDF</returns>
+        /// <exception cref="ArgumentNullException">Se pdfStream è null</exception>
+        /// <exception cref="ArgumentException">Se pdfStream non è leggibile</exception>
+        /// <exception cref="IOException">Se si verifica un errore durante la lettura del PDF</exception>
+        public UnilavData ExtractFromStream(Stream pdfStream)
+        {
+            if (pdfStream == null)
+                throw new ArgumentNullException(nameof(pdfStream));
+
+            if (!pdfStream.CanRead)
+                throw new ArgumentException("Lo stream del PDF non è leggibile", nameof(pdfStream));
+
+            // IPdfTextExtractor only accepts a path, so the stream is copied to a temporary file
+            // that lives only for the duration of the extraction.
+            string tempPath = CopyToTempFile(pdfStream);
+            try
+            {
+                string fullText = _pdfExtractor.ExtractText(tempPath);
+                return ParseText(fullText);
+            }
+            finally
+            {
+                TryDeleteTempFile(tempPath);
+            }
         }
 
         /// <summary>
@@ -101,6 +132,26 @@
         }
 
         /// <summary>
+        /// Estrae i dati da un PDF UNILAV letto da uno stream e li salva in un file XML.
+        /// Lo stream viene letto dalla posizione corrente e non viene chiuso.
+        /// </summary>
+        /// <param name="pdfStream">Stream leggibile contenente il PDF UNILAV</param>
+        /// <param name="xmlOutputPath">Percorso dove salvare il file XML di output</param>
+        /// <exception cref="ArgumentNullException">Se pdfStream è null</exception>
+        /// <exception cref="ArgumentException">Se pdfStream non è leggibile o xmlOutputPath è vuoto</exception>
+        /// <exception cref="IOException">Se si verifica un errore durante la lettura o scrittura dei file</exception>
+        public void ExtractToXmlFileFromStream(Stream pdfStream, string xmlOutputPath)
+        {
+            // Same ordering as ExtractToXmlFile: a bad output path fails before the stream is read.
+            if (string.IsNullOrWhiteSpace(xmlOutputPath))
+                throw new ArgumentException("Il percorso del file XML di output non può essere vuoto", nameof(xmlOutputPath));
+
+            UnilavData data = ExtractFromStream(pdfStream);
+
+            _xmlGenerator.GenerateXml(data, xmlOutputPath);
+        }
+
+        /// <summary>
         /// Estrae i dati da un file PDF UNILAV e restituisce l'XML come stringa.
         /// </summary>
         /// <param name="pdfPath">Percorso al file PDF UNILAV da elaborare</param>
@@ -114,6 +165,22 @@
             UnilavData data = Extract(pdfPath);
 
             // Genera e restituisci l'XML come stringa
+            return _xmlGenerator.GenerateXmlString(data);
+        }
+
+        /// <summary>
+        /// Estrae i dati da un PDF UNILAV letto da uno stream e restituisce l'XML come stringa.
+        /// Lo stream viene letto dalla posizione corrente e non viene chiuso.
+        /// </summary>
+        /// <param name="pdfStream">Stream leggibile contenente il PDF UNILAV</param>
+        /// <returns>Stringa contenente l'XML generato</returns>
+        /// <exception cref="ArgumentNullException">Se pdfStream è null</exception>
+        /// <exception cref="ArgumentException">Se pdfStream non è leggibile</exception>
+        /// <exception cref="IOException">Se si verifica un errore durante la lettura del PDF</exception>
+        public string ExtractToXmlStringFromStream(Stream pdfStream)
+        {
+            UnilavData data = ExtractFromStream(pdfStream);
+
             return _xmlGenerator.GenerateXmlString(data);
         }
 
@@ -141,5 +208,65 @@
             // Delegates to the generator, which throws ArgumentNullException when data is null.
             return _xmlGenerator.GenerateXmlString(data);
         }
+
+        /// <summary>
+        /// Turns the text extracted from a PDF into a UnilavData; shared by the path and stream
+        /// entry points.
+        /// </summary>
+        private static UnilavData ParseText(string fullText)
+        {
+            UnilavData data = new UnilavData();
+            // Sections that are not found in the text leave their dictionaries empty, so a PDF
+            // with no recognised headings still returns a non-null object with nine empty
+            // sections.
+            SectionExtractor.ExtractAllSections(fullText, data);
+
+            // Blank extracted text also yields an empty object rather than an exception.
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the stream, from its current position, to a new uniquely named temporary PDF file.
+        /// A partly written file is removed if the copy fails.
+        /// </summary>
+        private static string CopyToTempFile(Stream pdfStream)
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), TempFilePrefix + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                using (FileStream file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    pdfStream.CopyTo(file);
+                }
+            }
+            catch
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Best-effort removal of a temporary file; a failed cleanup must not hide the result or
+        /// the original error of the extraction.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // Left for the system to clean up with the rest of the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the system to clean up with the rest of the temp folder.
+            }
+        }
     }
 }
